The Htx client can only cancel one order per call. A caller with several orders to cancel must loop, decide what to do when one fails, and send a separate request for every spot stop order, although the exchange takes those as a list of ids. We want to cancel a group of orders in one call: spot stop orders share requests, a failure on one order does not keep the others open, and every failed order is identified at the end. If a margin order is cancelled but the repayment afterwards fails, the error should say so, for single cancels too.

The spot stop branch of CancelOrder already sends ClientOrderIds as a list, and the comment above it insists that the ids must go as an array. Yet the list always holds exactly one element, the Guid of the order in hand. So the request can carry several orders, and nothing in the client uses that. A caller with ten spot stop orders sends ten requests.

The second gap is what happens around a failure. CancelOrder reports trouble by throwing, which is right for one order but awkward for many. A plain loop over CancelOrder stops at the first exception and leaves everything behind it open on the exchange. Each caller who wants to carry on has to write the same collecting code, and when orders are being pulled in a hurry, that is the worst place to get it wrong.

I therefore want a group operation on the client itself. It accepts a sequence of IRequest, the same parameter type CancelOrder has, so callers can pass the request objects they already build. Requests that are not CancelOrderRequest are passed over, in line with how the single cancel treats them.

The group splits into two sets. Spot stop orders are gathered and sent together; all the others go through CancelOrder one at a time. I do not try to batch the futures or regular spot cancels, because their request models carry a single OrderId here and I have no ground for assuming they accept more. Reusing CancelOrder for them also means the margin follow-up and the existing error texts come along without a second copy.

To send several ids I need the spot stop request outside the branch. I move the building of the request and the null Data check into a private helper that takes a set of cancel requests, and the branch calls it with just one. A single spot stop cancel still sends a one-element list with the same Guid text, and it still throws the same "Не удалось отменить СПОТОВЫЙ СТОП-ордер (Htx): " message followed by ErrorMessage when Data is null.

The split needs to know what counts as a stop order. That test, Stop or StopLimit, stands in the spot branch and again in the futures branch, and the group would be a third copy. If one copy later learned a new order type and the others did not, an order could be grouped as a stop and cancelled as a regular one. One small predicate used in all three places closes that off, with a second one on top that adds the exact "SPOT" comparison.

A shared request brings its own danger: one bad id may get the whole request refused, and then a single order does keep the others open, which is exactly what I want to avoid. So when a shared request fails, its orders join the set that is cancelled one by one. The good ones still get cancelled, and the bad one produces its own error. The error of the shared request is dropped deliberately, since the individual attempt says more about the order concerned.

Take two spot stop orders with Guids A and B plus one futures order. Today a loop over CancelOrder posts a list with A, then a list with B, then the futures cancel, and if A throws, the other two are never sent unless the caller catches it. With the group operation, one request carries A and B and the futures cancel follows. That is two requests instead of three when all goes well.

Now suppose the shared request comes back with null Data because B is unknown to the exchange. A and B are appended after the futures order, and each is sent alone. A succeeds, B fails, and the caller receives an AggregateException whose text says 1 из 3, with one inner exception that starts with the word "Ордер", the Guid of B and its symbol. I identify orders by Guid there because that is the id the spot stop cancel relies on.

The size of a shared request needs a ceiling, since an exchange rarely takes an unbounded list. I set it to 50 as a named constant. The true limit still has to be checked against the exchange documentation, but a value that is too high costs an extra refused request and not a lost cancel, because the fallback handles it. With 51 spot stop orders the first request carries 50 and the remaining one goes straight to the single path, where a shared request would gain nothing.

The margin case deserves its own treatment. After a successful regular spot cancel, RepayAndWithdraw runs for a margin order, and if it throws, the exception is rewrapped with the 'CancelOrder' prefix. The caller then reads a cancel error for an order that is in fact already cancelled. In a group result that is misleading, because the natural reaction is to cancel again. I wrap that one call so the message states that the order is already cancelled and that 'RepayAndWithdraw' failed. Single cancels get this too, and the original exception sits one InnerException deeper, so the comment at the top of the method has to say that.

I considered returning a list of failures instead of throwing. That would let a caller ignore the result and believe everything is closed, while the rest of this code signals a failed cancel with an exception. AggregateException keeps that convention and still exposes each failure separately. It is thrown only after every order has been tried, and nothing is thrown when there are no failures or no matching requests.

Two limits remain. Success is still judged by Data being non-null, so if the exchange answers a shared request with partial acceptance inside Data, the refused ids would probably pass unnoticed; that has to be checked against the response model, and it applies to the one-element list today as well. Also, if a shared request reaches the exchange but its answer is lost, the individual retries may report orders as failed that are already cancelled. I accept that, because a false alarm is safer than a silent open order.

Tests should pin down the grouping first: two spot stop orders give one request with both Guids, and 51 give one request of 50 and one of a single id. Then a refused shared request must lead to one individual attempt per order, with only the failing one in the AggregateException. A failing order among regular ones must not prevent the later ones from being sent. Last, a repayment failure must produce the text about the already cancelled order, both from a single cancel and inside a group. The existing await of CancelOrder in the trading part of the client needs no change, since the signature stays as it is.

@@ -5,9 +5,14 @@
  * failure and throws with the response's ErrorMessage. Every exception is then rewrapped with a
  * 'CancelOrder' prefix. A spot margin order that is not a stop order and was cancelled
  * successfully is then passed to RepayAndWithdraw.
+ * CancelOrderGroup cancels several orders in one call: spot stop orders share requests, built by
+ * the same helper that the spot stop branch of CancelOrder uses, and all others go through
+ * CancelOrder one by one. It tries every order and then throws one AggregateException that holds
+ * an exception for each order that failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,6 +30,11 @@
     public partial class HtxClient : CommonClient
     {
         /// <summary>
+        /// Максимальное количество СПОТОВЫХ СТОП-ордеров в одном запросе на отмену
+        /// </summary>
+        private const int MaxSpotStopOrdersPerCancel = 50;
+
+        /// <summary>
         /// Отмена ордера.
         /// Реализует логику обработки СПОТОВОГО и ФЬЮЧЕРСНОГО ордера
         /// </summary>
@@ -32,7 +42,8 @@
         {
             // Exceptions thrown in the branches below reach the catch and are rewrapped, so a
             // caller sees the outer prefix followed by the branch message, with the original kept
-            // as InnerException.
+            // as InnerException. A RepayAndWithdraw failure is wrapped once more in its branch, so
+            // its original exception sits one level deeper.
             try
             {
                 // A request of any other type falls through, and the method completes without
@@ -46,22 +57,10 @@
                     if (order.Instrument.Type == "SPOT")
                     {
                         // определить тип ордера
-                        if (order.OrderType == OrderType.Stop || order.OrderType == OrderType.StopLimit)
-                        {
-                            // stop-limit ордер: НЕОБХОДИМО ПЕРЕДАВАТЬ МАССИВ ИД ! БЕЗ ИДЕГО НЕ ОТМЕНЯЕТСЯ !! ФАКТ !!!
-                            var requestForCancel = new HtxCancelSpotStopOrderRequest
-                            {
-                                ClientOrderIds = new List<string>(){order.Guid.ToString()}
-                            };
-                            // The spot stop cancel identifies the order by its Guid, sent as a
-                            // one-element list of client order ids, rather than by the exchange id
-                            // Sid.
-                            var cancelResponse = await CancelSpotStopOrder(requestForCancel);
-                            if (cancelResponse.Data == null)
-                            {
-                                throw new Exception("Не удалось отменить СПОТОВЫЙ СТОП-ордер (Htx): " +
-                                                    cancelResponse.ErrorMessage);
-                            }
+                        if (IsStopOrderRequest(cancelRequest))
+                        {
+                            // A single order is sent as a one-element list of client order ids.
+                            await CancelSpotStopOrdersByGuid(new[] { cancelRequest });
                         }
                         else
                         {
@@ -83,7 +82,17 @@
                                     // Runs only after a successful cancel, because a failed cancel
                                     // throws first; margin stop orders take the other branch and
                                     // never reach this call.
-                                    await RepayAndWithdraw(order);
+                                    try
+                                    {
+                                        await RepayAndWithdraw(order);
+                                    }
+                                    catch (Exception exc)
+                                    {
+                                        // The order is no longer open here, so the message must
+                                        // not read like a failed cancel.
+                                        throw new Exception("СПОТОВЫЙ ордер (Htx) уже отменен, но не удалось выполнить 'RepayAndWithdraw': " +
+                                                            exc.Message, exc);
+                                    }
                                 }
                                 
                             }
@@ -99,7 +108,7 @@
                         // Both futures branches derive the same identifiers from an underscore
                         // symbol: "BTC_USDT" gives ContractCode "BTC-USDT" and Pair "BTC-USDT"
                         // (the first part plus "-USDT"), always with contract type "swap".
-                        if (order.OrderType == OrderType.Stop || order.OrderType == OrderType.StopLimit)
+                        if (IsStopOrderRequest(cancelRequest))
                         {
                             // stop-limit ордер
                             var requestForCancel = new HtxCancelFutureStopOrderRequest
@@ -147,6 +156,71 @@
         }
         
         /// <summary>
+        /// Отмена группы ордеров.
+        /// Ошибка по одному ордеру не прерывает отмену остальных, все ошибки собираются в AggregateException
+        /// </summary>
+        public async Task CancelOrderGroup(IEnumerable<IRequest> requests)
+        {
+            // As in CancelOrder, a request of any other type is passed over without an error.
+            var cancelRequests = requests.OfType<CancelOrderRequest>().ToList();
+            var spotStops = cancelRequests.Where(IsSpotStopOrderRequest).ToList();
+            var singles = cancelRequests.Where(item => !IsSpotStopOrderRequest(item)).ToList();
+
+            for (var start = 0; start < spotStops.Count; start += MaxSpotStopOrdersPerCancel)
+            {
+                var chunk = spotStops.GetRange(start, Math.Min(MaxSpotStopOrdersPerCancel, spotStops.Count - start));
+                if (chunk.Count == 1)
+                {
+                    singles.AddRange(chunk);
+                    continue;
+                }
+
+                try
+                {
+                    await CancelSpotStopOrdersByGuid(chunk);
+                }
+                catch (Exception)
+                {
+                    // One bad id may fail the whole request, so its orders are tried again one by
+                    // one below, where each failure gets its own error.
+                    singles.AddRange(chunk);
+                }
+            }
+
+            var failures = new List<Exception>();
+            foreach (var cancelRequest in singles)
+            {
+                try
+                {
+                    await CancelOrder(cancelRequest);
+                }
+                catch (Exception exc)
+                {
+                    var order = cancelRequest.Order;
+                    failures.Add(new Exception($"Ордер {order.Guid} ({order.Instrument.Symbol}): " + exc.Message, exc));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Отмена группы ордеров (Htx) завершилась с ошибками: {failures.Count} из {cancelRequests.Count}",
+                    failures);
+            }
+        }
+
+        private static bool IsStopOrderRequest(CancelOrderRequest cancelRequest)
+        {
+            return cancelRequest.Order.OrderType == OrderType.Stop ||
+                   cancelRequest.Order.OrderType == OrderType.StopLimit;
+        }
+
+        private static bool IsSpotStopOrderRequest(CancelOrderRequest cancelRequest)
+        {
+            return cancelRequest.Order.Instrument.Type == "SPOT" && IsStopOrderRequest(cancelRequest);
+        }
+
+        /// <summary>
         /// Спот. Отмена ордера по его идентификатору
         /// </summary>
         public async Task<HtxOrderResponse> CancelSpotOrder(HtxCancelSpotOrderRequest request)
@@ -163,7 +237,27 @@
         }
 
         /// <summary>
-        /// Спот. Отмена Stop-Limit ордера по его идентификатору
+        /// Спот. Отмена Stop-Limit ордеров одним запросом.
+        /// НЕОБХОДИМО ПЕРЕДАВАТЬ МАССИВ ИД, даже если ордер один, иначе он не отменяется
+        /// </summary>
+        private async Task CancelSpotStopOrdersByGuid(IEnumerable<CancelOrderRequest> cancelRequests)
+        {
+            // The spot stop cancel identifies orders by their Guid, sent as client order ids,
+            // rather than by the exchange id Sid.
+            var requestForCancel = new HtxCancelSpotStopOrderRequest
+            {
+                ClientOrderIds = cancelRequests.Select(item => item.Order.Guid.ToString()).ToList()
+            };
+            var cancelResponse = await CancelSpotStopOrder(requestForCancel);
+            if (cancelResponse.Data == null)
+            {
+                throw new Exception("Не удалось отменить СПОТОВЫЙ СТОП-ордер (Htx): " +
+                                    cancelResponse.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Спот. Отмена одного или нескольких Stop-Limit ордеров по списку клиентских идентификаторов
         /// </summary>
         public async Task<HtxOrderResponse> CancelSpotStopOrder(HtxCancelSpotStopOrderRequest request)
         {
